When a library has a hard-coded replacement, the update list does not keep its promises. Picking the update stores the first available version, but the action cell only recognises the special "newest" version, so the row can fall back to "do not update" while an update is pending. If no versions are listed, the recommended column is blank, picking the offered update throws, and updating to the newest skips the row. An action selection that matches no offered item can also throw or pick a version that was never offered; it should mean no update. What the user picks, what the row shows and what is stored must agree.

The action column has two halves that have to mirror each other: GetValue turns the stored SelectedUpdateVersion into an item number, and SetValue turns an item number back into a stored version. For a hard-coded replacement they do not. SetValue stores AvailableUpdateVersions[data.Selection - 1], so picking item 1 stores the first listed version. GetValue sets nSelected to 1 only when SelectedUpdateVersion equals LibVersionSelectionControl.NEWEST_VERSION. The round trip therefore holds only if the first listed version happens to be NEWEST_VERSION.

Take a row with a hard-coded replacement and the versions [3.5], where 3.5 is not NEWEST_VERSION. The user picks item 1, SetValue stores 3.5 and raises the change event, and the view reads the cell again. GetValue compares 3.5 with NEWEST_VERSION, finds no match and returns selection 0. The row says "do not update" while an update to 3.5 is stored. With the new condition the cell also accepts the version that item 1 stores, so the same steps give selection 1.

The second gap is a hard-coded replacement with an empty version list. The action column still adds its update item, because that branch looks only at HardCodedLibDisplayName. Picking it makes SetValue read index 0 of an empty array, which throws. The recommended column tests the array length first and returns an empty string, so the replacement name is hidden, and SetNewestVersion returns false for the same reason. One row offers an update, does not name it as recommended, and fails when it is taken.

Hiding the update item when the list is empty would also remove the exception, but I do not want that. The cell already treats a stored NEWEST_VERSION as the replacement being chosen, whatever the list holds, so a row in that state would switch from showing a pending update to showing none. Storing NEWEST_VERSION when there is no listed version uses a meaning the cell already understands and makes the offered item work. The code that later applies the selection probably understands that value too, since the cell does, but that should be checked for a replacement without listed versions.

When versions are listed, I keep storing the first one rather than switching every replacement to NEWEST_VERSION. Whatever reads the selection afterwards gets the same value as today in that case, and only the display needs to learn that this value also means item 1. Accepting both values in GetValue is the smaller change, and a selection that arrives as NEWEST_VERSION still shows as chosen.

The bounds in SetValue are wrong as well. The items include the "do not update" entry, so the last valid selection is Items.Count - 1, yet the check rejects only values greater than Items.Count. For an ordinary library with versions [3.5, 3.4] there are three items; selection 3 passes the check and reads index 2 of a two-element array. Selection -1 is not caught either and reads index -2. For a replacement with the same two versions there are only two items, and selection 2 silently stores 3.4, which was never offered.

All of this comes from the mapping being worked out separately in each place, so I put it in one private method, GetChoiceVersion. It takes an item number and returns the version to store, or null when the number is 0 or has no item behind it. A replacement has only item 1. SetValue becomes a single assignment from it, and null keeps its meaning of no update. For the ordinary row above, selection 2 still stores 3.4, while 3 and -1 now clear the selection instead of throwing.

SetNewestVersion asks the same method for item 1. For an ordinary library that is still the first listed version, and with an empty list it is null, so the method still returns false. For a replacement without listed versions it now stores NEWEST_VERSION, raises the event and returns true the first time, then false once that value is stored. Its summary has to say this, because it currently promises false whenever no versions exist.

The recommended column has to move together with that. The version selection control calls SetNewestVersion and, when it returns true, records the recommended value cast to a string under the library name. If only SetNewestVersion changed, that control could record an empty string for such a row. Testing the replacement name before the array length makes the column return the name, which is a string, so the cast still holds. Ordinary rows keep returning their first version or an empty string.

Tests should pin the round trip: for each offered item, setting it and reading the cell again gives the same selection. They should cover a replacement with [3.5], a replacement with no versions, and an ordinary library with [3.5, 3.4], plus selections -1 and one past the last item, which must leave SelectedUpdateVersion null. One more case should check that SetNewestVersion on a replacement without versions returns true once and then false, with the replacement name in the recommended column.

@@ -113,6 +113,25 @@
             _stTitleAndCompany = string.Format("{0} ({1})", libName, company);
 		}
 
+		/// <summary>
+		/// The version to store when item nChoice of the action column is picked. It is null,
+		/// meaning no update, for item 0 and for any number without an item. A hard-coded
+		/// replacement has only item 1; NEWEST_VERSION stands for it when no versions are listed.
+		/// </summary>
+		private System.Version GetChoiceVersion(int nChoice)
+		{
+			if (_updateInformation.HardCodedLibDisplayName != string.Empty)
+			{
+				if (nChoice != 1)
+					return null;
+				if (_updateInformation.AvailableUpdateVersions.Length == 0)
+					return LibVersionSelectionControl.NEWEST_VERSION;
+			}
+			if (nChoice < 1 || nChoice > _updateInformation.AvailableUpdateVersions.Length)
+				return null;
+			return _updateInformation.AvailableUpdateVersions[nChoice - 1];
+		}
+
 		public int ChildCount
 		{
 			get
@@ -143,29 +162,25 @@
 					{
 						// Shows the hard-coded replacement name when one is set; otherwise it
 						// shows AvailableUpdateVersions[0], the same entry SetNewestVersion picks.
-						if(_updateInformation.AvailableUpdateVersions.Length > 0)
-						{
-							if (_updateInformation.HardCodedLibDisplayName != string.Empty)
-							{
-								return _updateInformation.HardCodedLibDisplayName;
-							}
-							else
-								return _updateInformation.AvailableUpdateVersions[0];
-						}
-						else
-							return string.Empty;
+						if (_updateInformation.HardCodedLibDisplayName != string.Empty)
+							return _updateInformation.HardCodedLibDisplayName;
+						if (_updateInformation.AvailableUpdateVersions.Length > 0)
+							return _updateInformation.AvailableUpdateVersions[0];
+						return string.Empty;
 					}
 				case PromptUpdateModel.COLIDX_UPDATEACTION:
 					{
 						LList<string> items = new LList<string>();
 						int nSelected = 0;
 						items.Add(Strings.DoNotUpdate + "                                                                           ");
-						// With a hard-coded replacement there is a single update item, and it is
-						// preselected only when the selected version is NEWEST_VERSION.
+						// With a hard-coded replacement there is a single update item. It is
+						// preselected when the selected version is NEWEST_VERSION or the version
+						// that SetValue stores for this item.
 						if (_updateInformation.HardCodedLibDisplayName != string.Empty)
 						{
 							items.Add(string.Format(Strings.UpdateToVersion, _updateInformation.HardCodedLibDisplayName));
-							if (_updateInformation.SelectedUpdateVersion == LibVersionSelectionControl.NEWEST_VERSION)
+							if (_updateInformation.SelectedUpdateVersion == LibVersionSelectionControl.NEWEST_VERSION
+								|| _updateInformation.SelectedUpdateVersion == GetChoiceVersion(1))
 								nSelected = 1;
 						}
 						else
@@ -216,13 +231,9 @@
 			FixedChoiceCellTreeTableViewCellData data = value as FixedChoiceCellTreeTableViewCellData;
 			if (data == null)
 				throw new System.ArgumentException("value");
-			// Selection 0, or one past the item count, clears the selection, meaning no update.
-			// Otherwise Selection 2 picks AvailableUpdateVersions[1]. In the hard-coded case,
-			// Selection 1 stores AvailableUpdateVersions[0].
-			if (data.Selection == 0 || data.Selection > data.Items.Count)
-				this._updateInformation.SelectedUpdateVersion = null;
-			else
-				this._updateInformation.SelectedUpdateVersion = this._updateInformation.AvailableUpdateVersions[data.Selection - 1];
+			// Selection 0, or one that matches no offered item, clears the selection, meaning no
+			// update. Without a hard-coded replacement, Selection 2 picks AvailableUpdateVersions[1].
+			this._updateInformation.SelectedUpdateVersion = GetChoiceVersion(data.Selection);
 			// Raises the change event so the view reads the cells again.
 			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
@@ -233,16 +244,17 @@
 		}
 
 		/// <summary>
-		/// Picks AvailableUpdateVersions[0]. It returns true only when that changed the selection
-		/// and raised the change event; it returns false when no versions exist or the first one is
+		/// Picks AvailableUpdateVersions[0], or NEWEST_VERSION for a hard-coded replacement without
+		/// listed versions. It returns true only when that changed the selection and raised the
+		/// change event; it returns false when there is nothing to update to or that version is
 		/// already selected.
 		/// </summary>
 		public bool SetNewestVersion()
 		{
-			if (_updateInformation.AvailableUpdateVersions.Length > 0
-				&& _updateInformation.SelectedUpdateVersion != _updateInformation.AvailableUpdateVersions[0])
-			{
-				_updateInformation.SelectedUpdateVersion = _updateInformation.AvailableUpdateVersions[0];
+			System.Version newestVersion = GetChoiceVersion(1);
+			if (newestVersion != null && _updateInformation.SelectedUpdateVersion != newestVersion)
+			{
+				_updateInformation.SelectedUpdateVersion = newestVersion;
 				_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 				return true;
 			}
